An image path typed or pasted into the property grid for the recipe-save key is stored exactly as entered. A path copied with surrounding quotation marks, or with a stray space at either end, is kept that way, and text that cannot be a path at all is accepted silently, so the mistake only shows later as a missing image. Grid entries should lose outer whitespace and one enclosing pair of quotes, and impossible paths should be refused at once with the existing set-value error text. Values picked in the image editor, assigned from code or loaded from saved settings must stay untouched.

ImageName is a plain string property whose value goes out under the runtime name Image.ImagePath. Its setter does no handling of its own: the comment there says that the value reaches SetValue unchanged, and the code agrees. The property has an image editor attached, but the grid also lets someone type into the cell, and for a string property with no converter attribute the platform uses its ordinary string converter, which returns the text as it is. So nothing between the keyboard and the stored field looks at what was entered.

That matters because of how people fill this cell. Windows copies a path from the file explorer with quotation marks around it, and a paste from a document often brings a trailing space. Both look almost right in the grid. The runtime side probably just fails to find the image, which is a poor place to learn about a stray quote.

Take the entry "C:\Images\save.png" with its quotes and one trailing space. Today the setter receives all of it, quotes and space included, and stores that. With the new handling the outer space goes first, then the enclosing pair of quotes, and the setter receives C:\Images\save.png. An entry such as save|1.png is stored today without complaint. Afterwards it is refused, because the vertical bar is among the characters the platform lists as invalid in a path, and ImageName keeps its previous value because the setter is never reached.

The most obvious place for the clean-up is the setter itself, and I decide against it. The setter serves every source: the grid, the image editor, code that assigns the property, and probably whatever restores a saved device. Changing the value there would quietly rewrite existing settings, and throwing there could stop an old configuration from loading because of one bad path. The need is about text entered by hand, so the handling belongs where hand-entered text becomes a property value, which in this design-time model is a type converter.

A converter derived from StringConverter fits well. It keeps the normal display and the normal editing of the cell, and only ConvertFrom needs to differ. It does not compete with the image editor either: the grid passes an editor's result straight to the property without converting it from text, so a picked image arrives as it does now.

Converters are also used outside the grid, and this is the case I take most care with. A serializer may turn stored text back into a value through the same converter, usually by the invariant-string route, which supplies no context. The grid does supply one. I therefore tidy and check only when a context is present, and otherwise hand over to the base class. Whether the storage code here uses converters at all still has to be checked, and so does whether it passes a context if it does; with the usual context-free call the saved text comes back exactly as written.

The quote rule is deliberately narrow. Only one pair is removed, and only when the text both starts and ends with a quote and has at least two characters. A lone quote at one end is not guessed at; it stays in the text and the check then refuses it. I test for the quote explicitly as well as using Path.GetInvalidPathChars, since that list is not the same on every version of the platform and a quote is never valid in a Windows path. After the quotes go I trim again, so a space just inside them does not survive.

Empty text has to remain valid, because clearing the cell is how a user removes the image. An empty entry, one of only spaces and a bare pair of quotes all end up as the empty string, which holds no invalid character and passes. I do not test whether the file exists: the path may well refer to the panel rather than to the machine where the design is made, and a missing file there would be a false alarm.

For the refusal I reuse PVcPanelDeviceLibStrRes.SetValueError, the text the setter already throws when SetValue reports failure. A more specific message would be kinder, but it would need a new localized resource, and a hard-coded English sentence would stand out among localized names. I throw a FormatException because that describes bad text input; the grid reports exceptions from conversion to the user and leaves the property alone.

The converter is a public nested class so that the type descriptor can create it without special access, and so that it sits beside the one property it serves. The property name, its type and the runtime name stay as they are. The device manager refers to the MORecipeSave resource string, and nothing here touches that. The header and the comment in the setter should mention the new step, since a reader of the setter alone would otherwise conclude that typed text is never handled.

A test can drive the converter directly with a stub context. It should pin down the quoted path with outer spaces, the clean path that comes back equal, the three empty forms, the lone quote and the vertical bar that both raise FormatException, and above all the quoted path converted with a null context, which must return with its quotes intact. A last case should assign a quoted string straight to ImageName and read it back unaltered.

@@ -3,13 +3,16 @@
  * visibility tag. It has the same property layout as MORecipeRestore. Each property carries a
  * localized category and display name, an editor for the grid, and a RuntimeProperty name. Setters
  * store through the base class's SetValue and throw a plain Exception with the SetValueError text
- * when it reports failure.
+ * when it reports failure. An image path entered as text in the grid first passes through
+ * ImageNameConverter, which tidies it and refuses text that cannot be a path.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using JALROTIX.PVcCommonLibrary.Designtime;
 using JALROTIX.PVcCommonLibrary.Designtime.TypeConverters;
 using JALROTIX.CommonLibrary.Designtime.ComponentModel;
@@ -43,19 +46,22 @@
         #region Appearance Properties
 
         /// <summary>
-        /// The image to display for this key.
+        /// The image to display for this key. Text entered in the property grid loses outer
+        /// whitespace and one enclosing pair of quotes.
         /// </summary>
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "ImageName")]
         [RuntimeProperty(Name = "Image.ImagePath")]
         [Editor(typeof(JALROTIX.PanelDeviceLibrary.Designtime.ImageEditor), typeof(UITypeEditor))]
+        [TypeConverter(typeof(ImageNameConverter))]
         public string ImageName
         {
             get { return m_ImageName; }
             set 
             {
                 // No null or length handling is done before the store; the value reaches SetValue
-                // unchanged.
+                // unchanged. Text entered in the grid has already been tidied by
+                // ImageNameConverter at this point.
                 if (!SetValue<string>(ref m_ImageName, value, "ImageName")) throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
             }
         }
@@ -85,6 +91,58 @@
 
         #endregion
 
+        #region Image Name Converter
+
+        /// <summary>
+        /// Tidies and checks an image path that is typed or pasted into the property grid.
+        /// </summary>
+        public class ImageNameConverter : StringConverter
+        {
+            private const char Quote = '"';
+
+            /// <summary>
+            /// Converts grid text to an image path. Without a context the text does not come from
+            /// the grid, so it is passed on as it is.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (context == null || text == null) return base.ConvertFrom(context, culture, value);
+
+                string path = StripQuotes(text.Trim());
+                if (!IsPossiblePath(path)) throw new FormatException(PVcPanelDeviceLibStrRes.SetValueError);
+
+                return path;
+            }
+
+            /// <summary>
+            /// Removes one enclosing pair of quotes; a quote at one end only is left in place.
+            /// </summary>
+            private static string StripQuotes(string text)
+            {
+                if (text.Length < 2 || text[0] != Quote || text[text.Length - 1] != Quote)
+                {
+                    return text;
+                }
+
+                return text.Substring(1, text.Length - 2).Trim();
+            }
+
+            /// <summary>
+            /// Checks the characters only, not whether the file exists. An empty path is allowed,
+            /// as it clears the image.
+            /// </summary>
+            private static bool IsPossiblePath(string path)
+            {
+                // The platform's list does not contain the quote on every version.
+                if (path.IndexOf(Quote) >= 0) return false;
+
+                return path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string GetComponentName()
